When a gift holds more monsters than the player has free monster slots, the gift can only answer yes or no to whether it can be claimed. The inbox screens that refuse the claim cannot tell the player how many slots to free, and any screen that wants to show how many monsters a gift holds has to repeat the counting loop. The gift should expose its total monster count alongside its diamond and gold totals. It should also report how many slots are still missing, which is zero when the gift can be claimed. The yes/no claim check must give exactly the answers it gives today.

Today `CanClaim` does two jobs inline. It walks `Items`, adding up the `Amount` of every `ValuableType.Monster` entry into `monsterCount`. It then reads `TotalMonsterSlot` and `MonstersInventory.Count` from `ProgressionManager.Instance.PlayerData`, takes the difference as `freeInventorySlots`, and returns `monsterCount <= freeInventorySlots`. Both numbers are computed and then collapsed into a single bool, so nothing outside the method can get at either of them.

That is the gap. The inbox code calls `CanClaim()` before letting a gift be taken, and the message popup uses it to decide what to show. When the answer is false, the only thing those screens know is "no". A useful message would be "free up 1 slot", but producing it means repeating the player-data arithmetic and the monster loop outside the gift. The gift already offers `TotalHC` and `TotalSC` as plain sums for diamonds and gold. A monster sum is the obvious missing sibling, and the shortfall is the natural companion to the bool.

I add a `TotalMonsters` property right after `TotalSC`, shaped exactly like the other two: a `long` total, a loop over `Items`, and a type check against `ValuableType.Monster`. It adds `val.Amount`, so one entry with amount 3 counts as three monsters, which is what `CanClaim` counts now. It gets `[JsonIgnore]` like its siblings, so the serialized form of a gift, and of the `Offer` subclass built on it, does not gain a new field.

Next comes a public `MissingMonsterSlots()` method. It returns `TotalMonsters` minus the free slots, clamped at zero from below. I make it a method, not a property, because it reads live player state rather than the gift's own data, just as `CanClaim()` already does. That keeps it out of any serializer's sight without needing another attribute. The free-slot arithmetic moves into a private static helper, so the player-data expression is written once. It stays private because free slots belong to the player, not to the gift, and I do not want to grow the gift's public surface with something unrelated to it.

`CanClaim()` then becomes `MissingMonsterSlots() == 0`. I could instead have left `CanClaim` untouched and written the new method beside it with its own copy of the loop. That would leave two copies of the same rule that could drift apart. Routing the bool through the new method means the two can never disagree.

The equivalence has to be exact. Let `free` be the free-slot number. The old result is `count <= free`. The new result is whether `max(0, count - free)` is zero, which holds exactly when `count - free <= 0`, that is when `count <= free`. Take 40 slots and 38 monsters owned, so `free` is 2. A gift with one Monster entry of amount 3 gives false today. Under the new code `MissingMonsterSlots()` is 1 and `CanClaim()` is still false. A gift of 2 monsters gives true today, and the new code gives 0 missing and true. A gift of 100 Gold has `TotalMonsters` of 0, so it gives 0 missing and true, as before.

One edge case is easy to break by accident. The inventory can hold more monsters than `TotalMonsterSlot`, for example after a slot count is lowered, and then `free` is negative. Today a gift with no monsters at all still fails `CanClaim` in that state, because `0 <= -2` is false. I keep that behaviour rather than quietly changing who can claim gold. With 40 slots and 42 owned, `MissingMonsterSlots()` for a gold-only gift is 0 - (-2) = 2, so `CanClaim()` stays false. The number 2 is also the honest answer: the player has to drop two monsters before anything can be claimed. An empty `Items` list behaves the same way, giving a total of 0 and depending only on `free`.

I leave `ContentSummary`, the captions and the image logic alone, since none of them care about slots. The header comment at the top describes `CanClaim` and has to mention the shortfall so it stays accurate. The example comment inside `CanClaim` about 40 slots and 38 owned remains true. The comment about amount 3 counting as three monsters moves to the new property, where the counting now happens. No caller has to change. `CanClaim()` keeps its name, signature and results, and the additions are new names only. I do need to check that `Offer`, which derives from `Gift`, does not already declare a member named `TotalMonsters` or `MissingMonsterSlots`. Nothing suggests it does, but it is worth a quick search.

A test should fix in place the examples above. A mixed gift of Diamond 50, Gold 100 and a Monster entry of amount 3 should give a `TotalMonsters` of 3, while `TotalHC` and `TotalSC` stay 50 and 100. With player data set to 40 slots and 38 monsters, that gift should give `MissingMonsterSlots()` of 1 and `CanClaim()` false. Lowering the monster amount to 2 should give 0 and true. A gold-only gift against an overfull inventory of 42 in 40 slots should still give false, with 2 missing. That is the case most likely to be "fixed" by mistake later.

@@ -5,7 +5,8 @@
  * Valuables and sums its diamond and gold amounts. It builds a raw content summary and a
  * player-facing caption, and takes its image from its own override or else its first item.
  * CanClaim checks the gift's total monster amount against the player's free monster slots read
- * from ProgressionManager.
+ * from ProgressionManager, and MissingMonsterSlots reports how many slots the player is short
+ * (0 when the gift can be claimed).
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -185,6 +186,25 @@
     }
 
     [JsonIgnore]
+    public long TotalMonsters
+    {
+        get
+        {
+            // Same sum again over Monster entries, so one entry with amount 3 counts as three
+            // monsters.
+            long total = 0;
+            foreach (Valuable val in Items)
+            {
+                if (val.ItemType == ValuableType.Monster)
+                {
+                    total += val.Amount;
+                }
+            }
+            return total;
+        }
+    }
+
+    [JsonIgnore]
     public string ContentSummary
     {
         get
@@ -287,20 +307,25 @@
 
     public bool CanClaim()
     {
-        // Adds up the amounts of all Monster entries, so one entry with amount 3 counts as three
-        // monsters.
-        long monsterCount = 0;
-        foreach (Valuable item in Items)
-        {
-            if (item.ItemType == ValuableType.Monster)
-            {
-                monsterCount += item.Amount;
-            }
-        }
-
         // For example, 40 slots with 38 monsters owned leaves 2 free, so a gift of 3 monsters
         // cannot be claimed and one of 2 can.
-        long freeInventorySlots = ProgressionManager.Instance.PlayerData.TotalMonsterSlot - ProgressionManager.Instance.PlayerData.MonstersInventory.Count;
-        return monsterCount <= freeInventorySlots;
+        return MissingMonsterSlots() == 0;
+    }
+
+    /// <summary>
+    /// How many monster slots the player still has to free before this gift can be claimed, or 0
+    /// when it can be claimed now. With 40 slots and 38 monsters owned, a gift of 3 monsters gives
+    /// 1 and a gift of 2 gives 0. When more monsters are owned than there are slots, even a gift
+    /// without monsters reports the overflow.
+    /// </summary>
+    public long MissingMonsterSlots()
+    {
+        long missing = TotalMonsters - FreeMonsterSlots();
+        return missing > 0 ? missing : 0;
+    }
+
+    private static long FreeMonsterSlots()
+    {
+        return ProgressionManager.Instance.PlayerData.TotalMonsterSlot - ProgressionManager.Instance.PlayerData.MonstersInventory.Count;
     }
 }
